The four events on MyValidation are written the long way round. Each has a hand-kept private delegate and a pair of accessors that only add to it or remove from it, so every event has two names, and a reader must check four near-identical blocks to learn that nothing special happens in them. As this class is a dummy validation item, its event code should be as plain as the language allows. Event names, types, accessibility and raised arguments must stay as they are, raising with no subscribers must remain harmless, and the comments must still describe the code.

Each of the four events is currently spread over three spots. There is a private delegate such as _progressChanged, a public event with an add accessor that does += on that delegate and a remove accessor that does -=, and a Raise helper that tests the delegate for null and calls it. The accessors do nothing beyond that: no validation, no locking, no forwarding to another object. That is the behaviour the language gives an event declared without accessors, so the class spells out by hand what a one-line declaration already means.

The cost is in reading and in upkeep. Someone following ProgressChanged has to learn that _progressChanged is the same thing under another name, then confirm that the accessor pair touches the right delegate. With HelpActionCompleted and HelpActionProgressChanged differing by one word, a copied block that adds to one delegate and removes from another would be easy to miss by eye, though here the compiler would reject it because the four delegate types differ. Nothing is wrong in the present pairs; I checked that each one adds to and removes from its own delegate. The form simply invites that check every time.

I replace the four private delegates with the four public events themselves, declared in the same spot, and drop the accessor blocks. Within the declaring class, an event declared this way can be compared with null and invoked like a delegate, so the Raise helpers keep their shape and only switch to the event's own name. One name per event is then enough from subscription to invocation.

Custom accessors are worth keeping when they do something, for instance when handlers go into a shared list or are passed on to an inner object. Neither is the case here. I also considered shortening the helpers to a null-conditional Invoke call. That would be more compact, but it needs a C# 6 compiler, and which language version the project builds with still has to be checked. Plain event declarations have no such requirement, and the existing null test followed by a call reads well enough, so I leave that structure alone.

Take one handler subscribed to ProgressChanged and a call to RaiseProgressChanged(42). Today the add accessor stores the handler in _progressChanged, the null test passes, a ValidationProgressChangedEventArgs is built from 42 and the handler receives it with this as the sender. Afterwards the handler sits in the storage that the compiler keeps for ProgressChanged, the same test passes on the event, and the handler gets the same sender and an argument built from the same 42. With no handler, both forms find null, skip the block and create no argument object.

Removal works the same way. If handlers A and B are added to Completed and B is then removed, RaiseCompleted(ValidationState.Ok) calls A alone, before and after. If A is removed too, the delegate becomes null again and the helper does nothing. Handlers run in the order they were added in both forms, because both combine delegates with the same += operation.

There is one small difference underneath. The handwritten accessors read the delegate, combine it and write it back with no protection, so two threads subscribing at the same moment could lose one of the handlers. For events without custom accessors, current C# compilers generate an update that retries if another thread got in between. That is a mild gain and not the reason for the work. The helpers still read the event twice, once for the test and once for the call, just as they read the delegate twice now, so I make no claim that raising becomes safe against a concurrent unsubscribe.

For callers, the public surface keeps its names, delegate types and accessibility, so the class continues to satisfy ISystemValidationItem and += or -= from outside compiles as before. I know of a test that creates a MyValidation through that interface and expects its Text to be "My name is MyValidation"; the text does not pass through any event, so that expectation is unaffected. Only code reaching for the private delegates by reflection would notice, and that is probably nobody.

Two comments would become false and have to move with the code. The header says each event stores its handlers in a private delegate field, and the comment over the delegates speaks of the matching event accessor. Both need to describe the events directly while keeping the useful fact that an event is null until something subscribes. I turn the second one into an ordinary comment, since it is about the whole group and its audience is someone working inside the class, whereas a documentation summary would attach itself to the public ProgressChanged alone.

A test worth having would subscribe to all four events, run Execute and ExecuteHelpAction, and check that progress goes from 0 to 99 and that each completion event arrives once with Ok or Success. A second would unsubscribe a handler and confirm it stays silent, and a third would run with no subscribers and expect no exception. All three should pass against both forms, which is the point. They would be slow because of the built-in pauses, so one run of each method should serve several assertions.

@@ -2,8 +2,8 @@
  * Reports progress for a check without inspecting anything. Execute raises ProgressChanged from 0
  * to 99, pausing 30 ms per step, then raises Completed with ValidationState.Ok. ExecuteHelpAction
  * does the same with 50 ms pauses and then reports HelpActionResult.Success. Both methods block
- * the calling thread for the whole loop. Each event stores its handlers in a private delegate
- * field, and a Raise helper invokes that field only when it is not null. OnLoad calls Initialize,
+ * the calling thread for the whole loop. The events are declared without accessors of their own,
+ * and a Raise helper invokes its event only when it is not null. OnLoad calls Initialize,
  * which fills Text and Detail, only when Deactivated is false.
  */
 using System;
@@ -43,14 +43,12 @@
 
         #region ISystemValidationItem Members
 
-        /// <summary>
-        /// Each delegate stays null until a handler is added through the matching event accessor,
-        /// and removing the last handler sets it back to null.
-        /// </summary>
-        private OnValidationProgressChanged _progressChanged;
-        private OnValidationCompleted _completed;
-        private OnHelpActionCompleted _helpActionCompleted;
-        private OnHelpActionProgressChanged _helpActionProgressChanged;
+        // Inside this class each event is null until a handler is added, and removing the last
+        // handler makes it null again.
+        public event OnValidationProgressChanged ProgressChanged;
+        public event OnValidationCompleted Completed;
+        public event OnHelpActionCompleted HelpActionCompleted;
+        public event OnHelpActionProgressChanged HelpActionProgressChanged;
         
 
         /// <summary>
@@ -59,62 +57,38 @@
         /// </summary>
         private void RaiseProgressChanged(int percent)
         {
-            if (_progressChanged != null)
+            if (ProgressChanged != null)
             {
                 var args = new ValidationProgressChangedEventArgs(percent);
-                _progressChanged(this, args);
+                ProgressChanged(this, args);
             }
         }
 
         private void RaiseCompleted(ValidationState state)
         {
-            if (_completed != null)
+            if (Completed != null)
             {
                 var args = new ValidationCompletedEventArgs(state);
-                _completed(this, args);
+                Completed(this, args);
             }
         }
 
         private void RaiseHelpActionCompleted(HelpActionResult result, string errorMsg)
         {
-            if (_helpActionCompleted != null)
+            if (HelpActionCompleted != null)
             {
                 var args = new HelpActionCompletedEventArgs(result, errorMsg);
-                _helpActionCompleted(this, args);
+                HelpActionCompleted(this, args);
             }
         }
 
         private void RaiseHelpActionProgressChanged(int percent)
         {
-            if (_helpActionProgressChanged != null)
+            if (HelpActionProgressChanged != null)
             {
                 var args = new HelpActionProgressChangedEventArgs(percent);
-                _helpActionProgressChanged(this, args);
+                HelpActionProgressChanged(this, args);
             }
-        }
-
-        public event OnValidationProgressChanged ProgressChanged
-        {
-            add { _progressChanged += value; }
-            remove { _progressChanged -= value; }
-        }
-
-        public event OnValidationCompleted Completed
-        {
-            add { _completed += value; }
-            remove { _completed -= value; }
-        }
-
-        public event OnHelpActionCompleted HelpActionCompleted
-        {
-            add { _helpActionCompleted += value; }
-            remove { _helpActionCompleted -= value; }
-        }
-
-        public event OnHelpActionProgressChanged HelpActionProgressChanged
-        {
-            add { _helpActionProgressChanged += value; }
-            remove { _helpActionProgressChanged -= value; }
         }
 
         #endregion
